The shared socket helpers can connect a test client, but nothing in them says when the listener is ready to see that client's first request. The request test waits for this by hand, with a check that only holds for a single client. Any test with two clients on one listener would have to work out its own wait, and could easily send too early. I want the helpers to offer a client that the listener has already taken in, the request test to use it, and a test that two clients on one listener each get the reply to their own request.

The need comes from a timing gap that the request test already describes in its comment: the listener reads an accepted socket before it joins its connection to it, so a request sent before the join is not seen until more data comes. `Net.Connect(port)` only speaks for the client's side. The test therefore polls `listener.GetActiveConnections().Length == 1` for up to 5000 ms before it calls `SendObjectToServerWait`. That knowledge sits in one test body, where the author of another listener test is unlikely to look for it.

The hand-written check also does not carry over to a second client. Suppose one client has joined and another has just connected. If the second has not joined yet, the count is 1, so `== 1` is true at once and the test goes on too early, which is exactly what the wait is meant to prevent. If the second has joined, the count is 2, `== 1` stays false, and the assertion fails after 5000 ms although nothing is wrong.

So I put the wait into a helper next to `WaitFor`, called `ConnectJoined`, which takes the listener and the port. It reads the number of active connections before connecting, connects through the existing `Connect`, and then waits until the number is greater than it was. For the first client the count before is 0 and the wait ends at 1; for the second it is 1 and the wait ends at 2. The limit stays at 5000 ms, and a failure now says that the listener did not take in the connection instead of reporting a bare false condition.

The obvious alternative is to make `Connect` itself wait. That does not work for everyone who calls it: the gateway tests connect to a gateway's port with an address and a receiver, and they probably hold no `SocketListener` object to ask, since the gateway seems to run as a process of its own. `Connect` has to keep its signature and its meaning for them. A separate method leaves those calls alone and makes the stronger promise visible at the call site. A fixed sleep after connecting would be shorter to write, but it would be either slow or unreliable.

Comparing counts has a limit that I want stated in the doc comment. If another client of the same listener drops during the wait, the number may not rise and the helper fails wrongly; if an earlier client made with plain `Connect` joins late, the number rises for the wrong reason. Matching the accepted connection to the client's local port would be stricter, but it would need endpoint details from `SocketConnection` that I would have to check first. For tests that connect their clients one after another with generous timeouts, the count is enough.

The request test then becomes a single call in place of the connect and the wait. What it checks about the reply is unchanged: "hello" and 41 still have to come back as "hello back" and 42. The explanation of the join moves to the helper, where it now applies.

The new test should pin down something that one client cannot show, namely that a reply goes to the connection that asked. Both clients join before either sends, and the test checks that the listener counts 2. The client that joined first asks first, so a listener that answered on its newest connection would leave that client without a reply and `Assert.NotNull` would catch it. With "first" and 1 the expected answer is "first back" and 2; with "second" and 10 it is "second back" and 11. Different texts and numbers keep a swapped reply from passing.

The requests go out one after the other, not in parallel. That is sufficient for routing and keeps the test free of extra threads; overlapping requests would be a separate question. The summary at the top lists what the tests cover, so it has to mention the case with two clients as well.

@@ -3,8 +3,8 @@
  * static constructor registers the echo message types with CompactSerializer under ids 60001 and
  * 60002. Calling the empty RegisterTestTypes is enough to run that constructor, because a static
  * constructor runs before the first access to a static member. The tests cover a request and its
- * reply through SocketListener, dropping a silent connection, rejecting a damaged frame on decode,
- * and receiving a UDP datagram.
+ * reply through SocketListener with one client and with two, dropping a silent connection,
+ * rejecting a damaged frame on decode, and receiving a UDP datagram.
  */
 using System;
 using System.Net;
@@ -60,6 +60,22 @@
             return connection;
         }
 
+        /// <summary>
+        /// A client that the listener has already taken in, so that its first request is seen.
+        /// The listener reads an accepted socket before it joins its connection to it: a request
+        /// sent before the join is not seen until more data comes. The join is told by the number
+        /// of active connections, so connect the clients of one listener one after another, all
+        /// through this method, and let none of them drop meanwhile.
+        /// </summary>
+        public static SocketConnection ConnectJoined(SocketListener listener, int port)
+        {
+            int before = listener.GetActiveConnections().Length;
+            var connection = Connect(port);
+            Assert.True(WaitFor(() => listener.GetActiveConnections().Length > before, 5000),
+                "listener did not take in the connection");
+            return connection;
+        }
+
         public static bool WaitFor(Func<bool> condition, int ms)
         {
             var end = DateTime.UtcNow.AddMilliseconds(ms);
@@ -90,16 +106,41 @@
             listener.RegisterObject<EchoRequest>((conn, msg, data) =>
                 data.Reply(new EchoReply { Text = msg.Text + " back", Number = msg.Number + 1 }));
 
-            var client = Net.Connect(port);
-            // The listener reads an accepted socket before it joins its connection to it: a
-            // request sent before the join is not seen until more data comes.
-            Assert.True(Net.WaitFor(() => listener.GetActiveConnections().Length == 1, 5000));
+            var client = Net.ConnectJoined(listener, port);
             var reply = client.SendObjectToServerWait(new EchoRequest { Text = "hello", Number = 41 }, TimeSpan.FromSeconds(5)) as EchoReply;
 
             Assert.NotNull(reply);
             Assert.Equal("hello back", reply.Text);
             Assert.Equal(42, reply.Number);
             client.Dispose();
+            listener.Dispose();
+        }
+
+        [Fact]
+        public void EachClientGetsTheReplyToItsOwnRequest()
+        {
+            int port = Net.FreeTcpPort();
+            var listener = new SocketListener(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(3));
+            listener.Start(port);
+            listener.RegisterObject<EchoRequest>((conn, msg, data) =>
+                data.Reply(new EchoReply { Text = msg.Text + " back", Number = msg.Number + 1 }));
+
+            var first = Net.ConnectJoined(listener, port);
+            var second = Net.ConnectJoined(listener, port);
+            Assert.Equal(2, listener.GetActiveConnections().Length);
+            // The client that joined first asks first: a reply sent to the newest connection
+            // instead of the asking one would leave it without an answer.
+            var firstReply = first.SendObjectToServerWait(new EchoRequest { Text = "first", Number = 1 }, TimeSpan.FromSeconds(5)) as EchoReply;
+            var secondReply = second.SendObjectToServerWait(new EchoRequest { Text = "second", Number = 10 }, TimeSpan.FromSeconds(5)) as EchoReply;
+
+            Assert.NotNull(firstReply);
+            Assert.Equal("first back", firstReply.Text);
+            Assert.Equal(2, firstReply.Number);
+            Assert.NotNull(secondReply);
+            Assert.Equal("second back", secondReply.Text);
+            Assert.Equal(11, secondReply.Number);
+            first.Dispose();
+            second.Dispose();
             listener.Dispose();
         }
 
